The chat tab of the example only demonstrates one direction from the send box: whatever is typed or pasted there can go out as my own message and nothing else. The incoming side shows just fixed samples, so nobody can try how their own text, pictures or mixed content looks when it arrives from the other person. Let the user also play the send box's content as a message received from the sample contact, in both the message list and the chat view. The prompt in the box should mention this choice. Sending must keep working as it does now.

The send box has exactly one way out at present. The handler on `sendButton` reads the parts with `GetSendMsgData`, returns when there are none, adds a row through `AddRow` with `ChatMsgType.Send` and `me`, writes a flattened string with `view.SendMsgData`, and then clears the box. The side and the user are both fixed inside that lambda, so a person trying the example cannot get composed content onto the other side.

The receiving half of both controls is clearly there to be shown. Just above the handler, a picture row goes in with `ChatMsgType.Recive` and `you`, and the view gets a greeting through `view.ReceivedMsgData`. Those are fixed samples, though. For an example program that is a real gap: someone judging the controls wants to see a long text, or text mixed with a picture, laid out as an incoming message, and today that means changing the source.

The smallest honest answer is a second button next to the first that takes the same content and treats it as coming from `you`. I considered a checkbox or a drop-down that switches the direction of the existing button, but that adds a state the user has to remember, and a click on 发送 could then produce a message that was not sent. Two buttons keep each click unambiguous and leave 发送 meaning what it says.

Between the two directions only three things differ: the `ChatMsgType`, the `UserInfo`, and which method of the view receives the string. Everything else is the same sequence, including the early return and the clearing at the end. Copying the handler would leave two bodies that have to agree on how parts are flattened, so I move the sequence into a private helper, `PostParts`, which takes the side, the user and an `Action<string>` that writes to the view. Each button becomes a single line that supplies its three values.

For the view I pass small lambdas, `text => view.SendMsgData(text)` and `text => view.ReceivedMsgData(text)`, rather than the bare method names. The page already calls both methods with one string, and a lambda depends on no more than that, whatever they return or accept besides. The alternative, a test on the side inside the helper, would make it choose between view methods when the caller already knows the answer.

Take a box holding the text "hi" followed by a picture. Today the only possible outcome is a row with `ChatMsgType.Send` and `me`, plus `SendMsgData("hi[Pictrue]")`. Afterwards 发送 gives precisely that, and the new button gives a row with `ChatMsgType.Recive` and `you`, plus `ReceivedMsgData("hi[Pictrue]")`. Each row still gets a fresh Guid and the current time, and the box is cleared in both cases only after the row and the view have taken the parts.

An empty box has to behave identically for both buttons. With `parts.Count` equal to 0 the present handler returns before it touches the list, the view or the box, and the helper keeps that check ahead of everything else. An empty click on the new button therefore adds no row and writes no blank incoming message. The order of the remaining calls stays as it is too, so a failure while building the row still leaves the typed content in the box.

The layout has room. The send box starts at y 320 and is 90 high, so it ends at 410, and the existing button takes 320 to 350 at x 680. Placing the new one at (680, 360) with the same 90 by 30 size ends it at 390, clear of the action bar and the contact list, which both start at y 420. It also has to join the array passed to `page.Controls.AddRange`, otherwise it would never appear. The prompt inserted into the box mentions only 发送, so it should name both buttons, and the comment at the top that speaks of one button has to follow.

`Create` keeps its signature and still returns the `TabPage`. The program hands it `Say` and adds the result to its tab pages, so nothing changes for it. The one thing I take on trust is that `SetChartCent` lays out a row for `ChatMsgType.Recive` as well as it does for `Send`. It takes the side as an argument, so it probably does, but I still have to check that by clicking through the page.

A test, or a manual pass, should pin down the two directions side by side: the same content posted through each button yields one row with the matching side and user, the same flattened string reaches the matching method of the view, and the box ends up empty. It should also cover the empty box for both buttons, and two posts in a row, first received and then sent, so that one direction is seen not to affect the next.

@@ -1,9 +1,10 @@
 /*
- * Builds the chat tab: a chat view, a list of message rows, a send box with a button, an action
+ * Builds the chat tab: a chat view, a list of message rows, a send box with two buttons, an action
  * bar and a contact list, each reporting events through say. Sample rows go in through AddRow
  * before the page is returned. Clicking send reads the send box's parts, adds them as a sent row,
- * writes a flattened text form into the chat view and clears the box. Each contact removes itself
- * from the list when its close is clicked.
+ * writes a flattened text form into the chat view and clears the box. Clicking receive does the
+ * same, but shows the parts as a message from the other person. Each contact removes itself from
+ * the list when its close is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             BelvoTiaChatBox rows = new BelvoTiaChatBox { Location = new Point(350, 10), Size = new Size(420, 300) };
             BelvoTiaChatSendBox send = new BelvoTiaChatSendBox { Location = new Point(10, 320), Size = new Size(660, 90), BackColor = Color.White };
             Button sendButton = new Button { Text = "发送", Location = new Point(680, 320), Size = new Size(90, 30) };
+            Button receiveButton = new Button { Text = "模拟接收", Location = new Point(680, 360), Size = new Size(90, 30) };
             BelvoTiaChatInfoManage bar = new BelvoTiaChatInfoManage { Location = new Point(10, 420) };
             DSkinListBox contacts = new DSkinListBox { Location = new Point(500, 420), Size = new Size(330, 125) };
             UserInfo me = new UserInfo { NickName = "我" }, you = new UserInfo { NickName = "小张" };
@@ -47,26 +49,11 @@
             }
             AddRow(rows, new ChatInfo { MsgType = MsgType.Pictrue, ChatMsgType = ChatMsgType.Recive, MsgValue = picture, UserInfo = you }, null);
             view.ReceivedMsgData("你好！");
-            sendButton.Click += (s, e) =>
-            {
-                List<ChatInfo> parts = send.GetSendMsgData();
-                // An empty send box adds no row, writes nothing to the view and leaves the box as
-                // it is.
-                if (parts.Count == 0)
-                {
-                    return;
-                }
-                // Sent rows start without a ChatInfo. The fill callback lets SetChartCent load the
-                // parts, a fresh Guid as id, the Send type, the current time and me, before AddRow
-                // sizes the row and appends it.
-                AddRow(rows, null, item => item.SetChartCent(parts, Guid.NewGuid().ToString(), ChatMsgType.Send, DateTime.Now, me));
-                // The view gets one string: text parts keep their value and other parts become
-                // their type in brackets, so "hi" followed by a picture gives "hi[Pictrue]".
-                view.SendMsgData(string.Concat(parts.ConvertAll(p => p.MsgType == MsgType.Text ? (string)p.MsgValue : "[" + p.MsgType + "]")));
-                // The box is cleared only after both the row and the view have taken the parts.
-                send.ClearContent();
-            };
-            send.InsertText("在这里输入，然后点“发送”");
+            // Both buttons take the send box's content the same way. They differ only in the side,
+            // the user and the view method that gets the text.
+            sendButton.Click += (s, e) => PostParts(send, rows, ChatMsgType.Send, me, text => view.SendMsgData(text));
+            receiveButton.Click += (s, e) => PostParts(send, rows, ChatMsgType.Recive, you, text => view.ReceivedMsgData(text));
+            send.InsertText("在这里输入，然后点“发送”或“模拟接收”");
             foreach (string name in new[] { "小张", "小李" })
             {
                 ContactsItem contact = new ContactsItem(new DUserInfo { MarkName = name });
@@ -75,8 +62,31 @@
                 contact.CloseClick += (s, e) => contacts.Items.Remove((ContactsItem)s);
                 contacts.Items.Add(contact);
             }
-            page.Controls.AddRange(new Control[] { view, rows, send, sendButton, bar, contacts });
+            page.Controls.AddRange(new Control[] { view, rows, send, sendButton, receiveButton, bar, contacts });
             return page;
+        }
+
+        /// <summary>
+        /// Takes the send box's parts as one message from user on the given side: appends a row,
+        /// hands the flattened text to write, and clears the box. An empty send box adds no row,
+        /// writes nothing and is left as it is.
+        /// </summary>
+        private static void PostParts(BelvoTiaChatSendBox send, BelvoTiaChatBox rows, ChatMsgType side, UserInfo user, Action<string> write)
+        {
+            List<ChatInfo> parts = send.GetSendMsgData();
+            if (parts.Count == 0)
+            {
+                return;
+            }
+            // These rows start without a ChatInfo. The fill callback lets SetChartCent load the
+            // parts, a fresh Guid as id, the side, the current time and the user, before AddRow
+            // sizes the row and appends it.
+            AddRow(rows, null, item => item.SetChartCent(parts, Guid.NewGuid().ToString(), side, DateTime.Now, user));
+            // The view gets one string: text parts keep their value and other parts become
+            // their type in brackets, so "hi" followed by a picture gives "hi[Pictrue]".
+            write(string.Concat(parts.ConvertAll(p => p.MsgType == MsgType.Text ? (string)p.MsgValue : "[" + p.MsgType + "]")));
+            // The box is cleared only after both the row and the view have taken the parts.
+            send.ClearContent();
         }
 
         /// <summary>
